Every time the dino select dialog resets its carousel, the scroll jumps back to the first dino, even if the player had already moved to another one. With a large tribe, that means swiping through the whole row again after each reset.

Please add a setting, off by default, that makes a reset return to the dino that was centered last. If that dino is no longer in the list, the carousel should land on whichever dino now holds its place, or on the last one. The dialog must still be told which dino is centered.

The reset path has no notion of where the player was. After refilling the list, resetScroll puts the content at Vector3.zero and calls snapTo with Vector2.zero. Zero scaled by any field width is still zero, so the rounded index is 0 and the first dino is always centered. The dialog is then notified about that first dino, whatever was selected before.

The information needed to do better is already in the class. centeredDino holds the last dino that was centered, and a reset simply overwrites it. The dialog calls resetScroll and then copies centeredDino into its own current dino, so a reset loses the selection as well as the scroll position. Restoring the position without restoring centeredDino would leave the two out of step, so both have to come from the same index.

I want this as an option and not as a new default. Going back to the start is a reasonable behaviour for a dialog that is opened afresh, and the current caller gets exactly that today. A public bool that starts as false fits the way this component already exposes dinoUIPrefab for configuration, and it leaves the signature of resetScroll alone, so the dialog needs no change. With the flag off, getStartIndex returns 0, the content sits at zero, and the first dino is centered and reported just as before.

The tempting shortcut is to compute the old position and pass it to snapTo in place of Vector2.zero. That does not work in general. snapTo scales the x position by the field width before rounding, while the position it returns is a multiple of the item width plus both margins. The two units agree only when one step is as wide as the field. Feeding a returned position back in can therefore choose a different dino.

Some numbers make this concrete. Suppose the field is 3 wide and one step is 1.2. The third dino, index 2, belongs at x = -2.4. Passing -2.4 through snapTo gives -2.4 / 3 = -0.8, which rounds to -1 and selects index 1. The content would sit on the third dino while the dialog was told about the second. I leave the scaling for drags as it is, because what the scroll field passes in there still has to be checked and this feature does not depend on it.

So I split setCenter instead. The float version keeps its only specific job, which is turning a scaled position into an index, and hands the result to setCenterIndex. That method takes over the empty-list branch, the clamping, the assignment of centeredDino and the call to the dialog. resetScroll can then name an index directly, and there is still only one place that decides what is centered and reports it.

The position formula gets the same treatment. snapTo multiplies the step by the negated index, and a resumed reset needs that same value for the content's local x. I move the expression into getContentX and use it from both sides, so a resumed position cannot drift away from a snapped one if the spacing rule ever changes. Index 0 yields 0, which matches the origin used today. Writing it straight to localPosition follows what resetScroll already does, on the assumption that the snap result is in the same local units, which is probably so since both treat zero as the first dino.

Finding the old dino again has to happen after the list is refilled, because its index may have moved. IndexOf on the fresh dinoList handles that. With A, B and C in the list and C centered, the present lines reset to A at x = 0. With the option on and a step of 1.2, the reset finds C at index 2, places the content at -2.4 and reports C. If a new dino D has appeared at the front, C is found at index 3 and the content goes to -3.6, still on C.

The dino may also have left the list. Falling back to the first one would bring back the very jump this setting is meant to avoid, so I also remember the index at which centeredDino was last centered. If C was at index 2 and only A and B remain, the smaller of 2 and 1 picks B at -1.2. If B was at index 1 and is gone while A and C remain, index 1 now holds C, its old neighbour. The same fallback gives a sensible place if the tribe data is ever reloaded as new objects and the reference no longer matches.

Two further cases need care. On an empty list the count minus one is -1, so getStartIndex raises the result to 0, the content goes to the origin, and setCenterIndex clears centeredDino without calling the dialog, as it does now. I reset the remembered index there too, so a list that fills up later starts at the beginning. On the very first reset nothing has been centered yet; a null centeredDino gives 0, and if the inspector happens to supply a blank object there, it is not found and the stored index, also 0, is used.

The order inside resetScroll matters slightly. Today the content is moved before the dialog hears about the centered dino, and I keep it that way, so anything the dialog does in setCenteredDino sees the carousel already in place. The start index is computed before either step, since setCenterIndex overwrites both remembered values.

A test should pin down the flag-off case first: after centering index 2, a reset gives the first dino and a zero position. With the flag on, it should cover the dino staying put, moving to another index, being removed from the middle, being removed from the end, and an empty list. Each case should compare the content's x with centeredDino and with what the dialog received. The field width in those tests should differ from the step, because equal values would hide the unit mismatch described above.

@@ -2,7 +2,8 @@
  * A horizontal carousel of the tribe's dinos whose zoo id is above 0. It pools display items like
  * the grid adder, widens the content so the last dino can still be scrolled to the center, and on
  * each snap rounds the position to an item index. It then stores that dino as centeredDino and
- * reports it to the select dialog.
+ * reports it to the select dialog. A reset goes back to the first dino or, with
+ * resumeAtCenteredDino switched on, to the dino that was centered last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     private float itemWidth;
 
     public DinoDynamicInfoObject centeredDino;
+
+    // When on, a reset returns to the dino that was centered last instead of the first one.
+    public bool resumeAtCenteredDino = false;
+
+    // The index centeredDino had when it was centered. It marks the place to return to when that
+    // dino is no longer in the list.
+    private int centeredIndex = 0;
 
     public void initializingAdder(DinoSelectDialog dinoSelectDialog) {
         dbManager = DatabaseManager.getRuntime();
@@ -64,10 +72,32 @@
     public void resetScroll() {
         dinoList.Clear();
         updateScrollFieldElements();
-        // The content is moved back to the origin, and snapping at zero centers the first dino and
-        // notifies the dialog.
-        content.transform.localPosition = Vector3.zero;
-        snapTo(Vector2.zero);
+        // The content is moved so that the start dino is in the center (the origin for the first
+        // one), and then that dino is stored and the dialog is notified.
+        int startIndex = getStartIndex();
+        content.transform.localPosition = new Vector3(getContentX(startIndex), 0, 0);
+        setCenterIndex(startIndex);
+    }
+
+    // The index a reset should center. It is never negative, and 0 when the list is empty.
+    private int getStartIndex() {
+        if(!resumeAtCenteredDino || centeredDino == null) {
+            return 0;
+        }
+
+        // The list was just rebuilt, so the dino may have another index than before.
+        int index = dinoList.IndexOf(centeredDino);
+        if(index < 0) {
+            // The dino is gone. Take the one that now holds its place, or the last one.
+            index = Mathf.Min(centeredIndex, dinoList.Count - 1);
+        }
+
+        return Mathf.Max(index, 0);
+    }
+
+    // The x position of the content that puts the item with this index in the center.
+    private float getContentX(int index) {
+        return (itemWidth + margin.x + margin.z) * -index;
     }
 
     public override Vector2 snapTo(Vector2 currentPos) {
@@ -78,19 +108,22 @@
 
         // With no dinos, the scaled value is returned as it is instead of an item position.
         if(centerDino >= 0) {
-            x = (itemWidth + margin.x + margin.z) * -centerDino;
+            x = getContentX(centerDino);
         }
 
         return new Vector2(x, float.NaN);
     }
 
     private int setCenter(float x) {
-        int centerDino =  (Mathf.RoundToInt(x) * -1);
+        return setCenterIndex(Mathf.RoundToInt(x) * -1);
+    }
 
+    private int setCenterIndex(int centerDino) {
         // An empty list clears centeredDino without notifying the dialog. An out-of-range index is
         // clamped to the first or last dino.
         if(dinoList.Count == 0) {
             centeredDino = null;
+            centeredIndex = 0;
             return -1;
         }else if(centerDino < 0) {
             centerDino = 0;
@@ -99,6 +132,7 @@
         }
 
         centeredDino = dinoList[centerDino];
+        centeredIndex = centerDino;
         dinoSelectDialog.setCenteredDino(centeredDino);
         return centerDino;
     }
